The processing tests for tile 11 try only one amount each: five of 103 paid exactly, five of 101 exchanged, and one split of the unlock into 2 then 3. An exchange that rounds an odd stock wrongly for another count, a deposit that swallows more than it needs, or a building that opens after a part payment would go unnoticed. Cover several stocks of 101, odd and even, several ways of splitting the payment, and a payment that is too large, checking what the player has left each time. All present checks must stay.

The first test seeds five of 103 and five of 101, walks to tile 11, waits for the unlock and taps the exchange. It then checks that 101 has dropped to 1 with no 102 yet, and three seconds later that 102 stands at 2. That is one point on what is plainly a two-for-one conversion with a remainder, and one point cannot distinguish the rule from a coincidence. An exchange that always spent four and paid two would pass it.

The second test has the same narrowness on the deposit side. It pays 2, leaves, comes back with 3 and expects state 1. The building is never looked at between the visits, so a building that opened on the first two of 103 would still be in state 1 at the end and the test would be satisfied. Nor does it look at what remains of 103 once the second visit is over.

I want the amounts to be inputs of these tests rather than constants buried in them. The bodies are already right: the walk, the waits and the tap do not depend on the amounts, apart from the wait for the results. Copying a whole scenario for every stock would repeat the joystick commands many times over, while an xUnit theory with inline data runs the same scenario per row, and each row still gets a fresh instance. The existing method names stay, so anyone selecting the tests by method name still reaches them.

For the exchange, each row gives the stock of 101, the part left over and the number of results. I use 2, 3, 4, 5 and 6, which yield 1, 1, 2, 2 and 3 results with 0, 1, 0, 1 and 0 left. I prefer to write the leftover and the results out in the data rather than compute them with a division and a remainder in the test, because a test that repeats the formula can repeat its mistake too. The present case of 5 remains as one of the rows.

The wait has to follow the number of results. Today it is one second, then three more, for two results, so there is one second beyond the result count in the second wait. Waiting the number of results plus one keeps exactly that: two results still wait 3, one result waits 2, and three results wait 4. A fixed three seconds would be tight for the stock of 6, and a long fixed wait would make the rate of one per second meaningless for the bigger rows.

Take a stock of 3. The present test has no way to ask about it. With the new row, one second after the tap the counts must be 1 of 101 and 0 of 102, and after two more seconds 1 and 1. For 5, the first check is the same pair as before, 1 and 0, and the last one becomes 1 and 2 together, where today only the 2 is read. So the leftover is also confirmed once the process has run out, which catches an exchange that takes the odd one at the end.

For the split payment I choose 1 then 4, 2 then 3, and 4 then 1. The sum is always five, so the end state is the same, but the first visit ranges from barely started to one short. After walking away I check that the building is not in state 1. I phrase it as not being unlocked rather than as a particular locked value, since being unlocked is the only state these tests give a meaning to. With 4 then 1, a building that opens one too early fails right there and not in some later, less telling assertion.

After the second visit the check reads both the state and the count of 103 and expects 1 and 0, the same pair the single-visit test uses. I hold on to the building item from the first visit for both readings. The first test already does this, fetching the item before the wait and reading its state after it, so the same item does reflect the unlock. The 4 of 101 seeded there is untouched, and the closing exchange still guards that the deposit's count does not leak into the exchange.

Overpayment needs its own small test, because it has no exchange to go with it. With seven of 103 the building should reach state 1 and leave 2, since five is what the deposit takes. Seeding exactly five cannot tell a deposit that takes five from one that empties the player's stock, as both leave 0.

I leave out a stock of a single 101. Nothing in these tests establishes what the panel does when there is not enough for one result, and it still has to be checked whether the Right button can be tapped at all in that case; guessing an expectation would pin down my assumption, not the game's rule. The description at the top of the file should also state the two-for-one rate and the leftover, so that the numbers in the rows can be read without working the rule out from them.

@@ -3,7 +3,9 @@
  * drags move the player to it, waits advance game time, and taps press the exchange panel's Right
  * button. xUnit creates a new instance per test, so each test gets its own GameJobsTests, which
  * Dispose passes on. Res is a shortcut to the player's resource counts, which the tests seed
- * before moving and read after waiting.
+ * before moving and read after waiting. The unlock and exchange tests run over several amounts: the
+ * unlock takes five of 103, and the exchange turns every two of 101 into one of 102, leaving an odd
+ * one with the player.
  */
 using System;
 using System.Linq;
@@ -21,40 +23,63 @@
 
     static PlayerResData Res => PlayerDataManager.instance.PlayerData.resData;
 
-    [Fact]
-    public void Job11TheProcessingUnlocksByDepositThenThePanelPaysAndGrantsOneResultPerSecond()
+    [Theory]
+    [InlineData(2, 0, 1)]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 0, 2)]
+    [InlineData(5, 1, 2)]
+    [InlineData(6, 0, 3)]
+    public void Job11TheProcessingUnlocksByDepositThenThePanelPaysAndGrantsOneResultPerSecond(int stock, int left, int results)
     {
         // Five of 103 is what the deposit takes: after the walk and four seconds the building is
         // in state 1 and no 103 is left.
         Res.AddResCount(103, 5);
-        Res.AddResCount(101, 5);
+        Res.AddResCount(101, stock);
         GameStart.Run("drag Canvas_Normal/Joystick 92 38 1.5");
         BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(11);
         GameStart.Run("wait 4");
         Assert.Equal((1, 0), (building.state, Res.GetResCount(103)));
-        // The tap starts the exchange: one second later 101 has fallen from 5 to 1 with no 102
-        // yet, and three more seconds bring 102 to 2.
+        // The tap starts the exchange: one second later 101 has fallen to what is left over, with
+        // no 102 yet.
         GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Right");
         GameStart.Run("wait 1");
-        Assert.Equal((1, 0), (Res.GetResCount(101), Res.GetResCount(102)));
-        GameStart.Run("wait 3");
-        Assert.Equal(2, Res.GetResCount(102));
+        Assert.Equal((left, 0), (Res.GetResCount(101), Res.GetResCount(102)));
+        // A second per result and one to spare bring all of the 102, and the leftover 101 stays.
+        GameStart.Run($"wait {results + 1}");
+        Assert.Equal((left, results), (Res.GetResCount(101), Res.GetResCount(102)));
     }
 
     [Fact]
-    public void Job11AnUnlockPaidInTwoVisitsLeavesTheExchangeItsOwnCount()
+    public void Job11TheUnlockLeavesWhatItDoesNotNeedWithThePlayer()
     {
-        // The 5 of 103 arrives over two visits, 2 then 3. Dragging back the opposite way ends the
-        // first visit before the rest is granted.
-        Res.AddResCount(103, 2);
+        // Seven of 103 is two more than the deposit takes: the building unlocks and two stay.
+        Res.AddResCount(103, 7);
+        GameStart.Run("drag Canvas_Normal/Joystick 92 38 1.5");
+        BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(11);
+        GameStart.Run("wait 4");
+        Assert.Equal((1, 2), (building.state, Res.GetResCount(103)));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 3)]
+    [InlineData(4, 1)]
+    public void Job11AnUnlockPaidInTwoVisitsLeavesTheExchangeItsOwnCount(int first, int second)
+    {
+        // The 5 of 103 arrives over two visits, split as the case says. Dragging back the opposite
+        // way ends the first visit before the rest is granted.
+        Res.AddResCount(103, first);
         Res.AddResCount(101, 4);
         GameStart.Run("drag Canvas_Normal/Joystick 92 38 1.5");
         GameStart.Run("wait 1");
         GameStart.Run("drag Canvas_Normal/Joystick -92 -38 0.6");
-        Res.AddResCount(103, 3);
+        // Short of five, the first visit does not unlock the building.
+        BuildingItem building = PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(11);
+        Assert.NotEqual(1, building.state);
+        Res.AddResCount(103, second);
         GameStart.Run("drag Canvas_Normal/Joystick 92 38 0.6");
         GameStart.Run("wait 4");
-        Assert.Equal(1, PlayerDataManager.instance.PlayerData.Building.GetBuildingItem(11).state);
+        Assert.Equal((1, 0), (building.state, Res.GetResCount(103)));
         // The exchange still spends the 4 of 101 it holds, turning them into 2 of 102 within five
         // seconds.
         GameStart.Run("tap Canvas_Normal/Exchange(Clone)/Right");
